Callers that show a page of takeoff options alongside a total have to call the list query and the count query separately. Each time they must repeat the same text filter and ten enum filters. If one argument is left out or differs, the total no longer describes the page being shown, and nothing catches the mistake. The repository should offer one query that takes the filters, sorting and paging once and returns the page together with its matching total. Existing implementations must keep compiling unchanged.

The interface declares two custom queries next to the inherited CRUD members. `GetListAsync` takes a text filter, ten nullable enum filters (from `AcType` through `AlignmentAllowanceLineUpFlag`), a sorting string, `maxResultCount` defaulting to `int.MaxValue`, `skipCount` defaulting to 0, and a cancellation token. `GetCountAsync` takes the same eleven filters and the token, with no sorting or paging. The header comment says this is so a count can match a listed page. That only holds if every caller forwards identical arguments to both. Because all the parameters are optional, a caller that passes `acType` to the list and forgets it on the count still compiles and silently gets a total for an unfiltered set.

I want a single entry point that takes each argument once and passes it to both queries. One option is to add a new abstract member, but `PoptRepository` derives from `InMemoryRepository<Popt, Guid>` and implements this interface. A new abstract member would break it until someone writes a body there, and the task is scoped to this file. Changing the signature of either existing method would break that class the same way. A default interface method avoids both problems. It is built only from `GetCountAsync` and `GetListAsync`, which every implementation already provides, so `PoptRepository` keeps compiling. The data seeder and `PoptManager`, which only hold a reference to the interface, see nothing change. An implementation that can do better, for example with one round trip, can still provide its own body.

The new method returns a named tuple `(long TotalCount, List<Popt> Items)`. That keeps the count type as `long`, matching `GetCountAsync`, and needs no new result type or import, since `System.Collections.Generic` and `System.Threading.Tasks` are already imported. Its parameters mirror `GetListAsync` exactly, in the same order and with the same defaults, so a call written for the list query can be renamed to the new one and keep the same meaning. The body awaits the count first, then the list, then returns both. Sorting, `maxResultCount` and `skipCount` go only to the list call, because the count ignores paging by design. The cancellation token goes to both.

Here is an example. Suppose the store holds rows where probably 25 match a given `acType`. A caller passes that `acType` with `skipCount` 20 and `maxResultCount` 10. It gets a total of 25 and the last 5 matching rows. Under the present lines, the same caller making two calls but forgetting `acType` on the count would get the total of the whole set next to those 5 rows. With every argument left at its default, the new method returns the full count and every row, which matches calling the two existing queries bare.

There are some edge cases. The two queries are separate awaits, so nothing here makes them atomic. If rows are inserted between the count and the list, the pair can still disagree slightly, just as with two hand-written calls. The doc comment should not promise more than that. A `skipCount` past the total simply yields the total and an empty list. I deliberately skip any shortcut such as omitting the list call when the count is zero, so the behaviour stays exactly that of the two underlying queries.

Two comments need updating. The header currently speaks only of two custom queries and should mention the third. The `GetCountAsync` summary should note that the combined query forwards its filters to it. A test should pin down that, given a filter set plus sorting and paging, the returned total equals `GetCountAsync` with the same filters. It should also check that the items equal `GetListAsync` with the same arguments, including when `skipCount` exceeds the total.

@@ -1,7 +1,8 @@
 /*
  * Declares queries over Popt entities keyed by Guid, extending the ABP generic repository so its
  * standard CRUD members come along. Two custom queries accept the same optional filters, a text
- * string plus one nullable enum per takeoff option, so a count can match a listed page.
+ * string plus one nullable enum per takeoff option, so a count can match a listed page. A third
+ * query forwards one set of those arguments to both and returns the page with its total.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 
     /// <summary>
     /// Takes the same filters as the list query but no sorting or paging, and returns the total as
-    /// a long.
+    /// a long. The combined paged query calls this with the filters it passes to the list query.
     /// </summary>
     Task<long> GetCountAsync(
         string filterText = null,
@@ -55,4 +56,37 @@
         ForwardCenterOfGravityPositionLimitFlag? forwardCenterOfGravityPositionLimitFlag = null,
         AlignmentAllowanceLineUpFlag? alignmentAllowanceLineUpFlag = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs the count and the list query with one set of filters, so the total always describes the
+    /// same rows as the page. Sorting and paging apply to the items only. The two queries run one
+    /// after the other and are not atomic.
+    /// </summary>
+    async Task<(long TotalCount, List<Popt> Items)> GetPagedListAsync(
+        string filterText = null,
+        AcType? acType = null,
+        EngineType? engineType = null,
+        V1VrChoice? v1VrChoice = null,
+        V2VsChoice? v2VsChoice = null,
+        RunwayEndScreenHeightInFeet? runwayEndScreenHeightInFeet = null,
+        ExtendedSecondSegmentFlag? extendedSecondSegmentFlag = null,
+        FixedGrossLevelOffHeightFlag? fixedGrossLevelOffHeightFlag = null,
+        SelectedMaxComputationalWeightFlag? selectedMaxComputationalWeightFlag = null,
+        ForwardCenterOfGravityPositionLimitFlag? forwardCenterOfGravityPositionLimitFlag = null,
+        AlignmentAllowanceLineUpFlag? alignmentAllowanceLineUpFlag = null,
+        string sorting = null,
+        int maxResultCount = int.MaxValue,
+        int skipCount = 0,
+        CancellationToken cancellationToken = default)
+    {
+        var totalCount = await GetCountAsync(filterText, acType, engineType, v1VrChoice, v2VsChoice,
+            runwayEndScreenHeightInFeet, extendedSecondSegmentFlag, fixedGrossLevelOffHeightFlag,
+            selectedMaxComputationalWeightFlag, forwardCenterOfGravityPositionLimitFlag,
+            alignmentAllowanceLineUpFlag, cancellationToken);
+        var items = await GetListAsync(filterText, acType, engineType, v1VrChoice, v2VsChoice,
+            runwayEndScreenHeightInFeet, extendedSecondSegmentFlag, fixedGrossLevelOffHeightFlag,
+            selectedMaxComputationalWeightFlag, forwardCenterOfGravityPositionLimitFlag,
+            alignmentAllowanceLineUpFlag, sorting, maxResultCount, skipCount, cancellationToken);
+        return (totalCount, items);
+    }
 }
